Looking up the image name for a chart or report type creates a new string on every call, although the set of possible names is small and fixed. These lookups probably run once per item whenever a list of charts or reports is built, so the garbage grows with list length and request rate for no benefit. GetChartImage and GetReportImage should return their file names without allocating on each call. Every name, for both sizes, must stay exactly as it is today, including the fallback names for numbers that match no chart or report type.

GetChartImage and GetReportImage both work in two steps. A switch on the number cast to ECharts picks a base name such as "timeline" or "excel", and then one last statement appends "_16.png" or "_32.png" depending on p_isSmallImage. The base names and the suffixes are all literals, but which pair meets is only known at run time, so the compiler cannot fold the append. Each call therefore ends in a real string concatenation that allocates a fresh object and copies the characters of both parts into it.

The result never depends on anything except the type number and the flag, so each branch has just two possible answers. Building one of them again for every call is wasted work. A method that maps a type to an icon name is probably called in a loop while a menu or list is put together, and there the short-lived strings add up. The cost per call is small, but it buys nothing, and it is the only allocation in either method.

The simplest cure is to write each full file name in the branch that selects it, with the flag choosing between the two sizes. Loading a string literal hands back a reference to the same interned object each time, so after the first use a call does a switch, a test of the flag and a return. The append at the end disappears from both methods, and so does its allocation.

I considered keeping the base names and looking the finished names up in a static dictionary keyed by type and size. That would also avoid the concatenation, but it adds a hash lookup, start-up work and shared state to replace something the compiler can lay down as constants. It would also need separate handling for the fallback, which the switch gives for free through the initial value of result. Staying with the switch keeps the structure a maintainer already knows, and the price is that both suffixes are spelled out in each branch.

Take the chart type Equipment_Status_Timeline with p_isSmallImage true. Today result becomes "timeline", and the append then creates a new 15-character string, "timeline_16.png". With the full names in place the branch assigns the literal "timeline_16.png" directly and that same object is returned. For Export_To_Excel_User_Event with the flag false, the present code joins "excel" and "_32.png" into a new "excel_32.png", whereas the new code returns the literal with the same text.

The fallbacks need the same care as the branches. When no case matches, result keeps its initial value, and today the suffix is still added afterwards. Once the append is gone, the initial value has to carry the size itself, so it becomes a choice between "equipmentStatus_16.png" and "equipmentStatus_32.png" for charts, and between "detail_16.png" and "detail_32.png" for reports. No branch may be left holding a bare base name, since nothing downstream would complete it. This includes the cases that merely repeat the default, Equipment_Status_Summary and Equipment_Status_Detail_Report.

For a caller the text is identical in every case, and the signatures do not move. The only observable difference is that repeated calls with the same arguments now return the same string instance instead of equal but distinct ones, which is harmless because strings are immutable. Two comments need to follow the code: the file header, which describes adding a suffix to a base name, and the note about suffixes beside the append in GetChartImage, which belongs at the top of that method once the append is gone.

The real risk here is a typing slip, such as a swapped 16 and 32 or a changed capital in "DowntimeSummary" or "partCount", which might only show up as a missing image. A test should pin the exact expected name for every handled type at both sizes, in both methods, with an ordinal comparison. It should also cover a number outside the enum for each method, and a report type passed to GetChartImage, which must still give the equipment status image. Asserting that two identical calls return the same reference would guard the saving itself.

@@ -2,7 +2,7 @@
  * Turns stored tenant setting values and chart or report type numbers into values the caller can
  * use. GetFromSettingValue deserializes a setting's XML payload into a class type and returns null
  * instead of throwing when that fails. GetChartImage and GetReportImage map an ECharts value to an
- * image base name and then add a size suffix, so each returns a file name such as
+ * image file name for the requested size, so each returns a literal such as
  * "timeline_16.png".
  */
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
@@ -33,41 +33,39 @@
             // This default is kept when the number matches no case. Report numbers and
             // out-of-range numbers therefore get the equipment status image, since casting an int
             // to an enum does not fail.
-            var result = "equipmentStatus";
+            // Names are written out whole for both sizes, 16 for small and 32 for large, so that
+            // a call returns a literal and builds no new string.
+            var result = p_isSmallImage ? "equipmentStatus_16.png" : "equipmentStatus_32.png";
 
             switch ((ECharts)p_chartType) {
                 case ECharts.Equipment_Status_Summary:
-                result = "equipmentStatus";
+                result = p_isSmallImage ? "equipmentStatus_16.png" : "equipmentStatus_32.png";
                 break;
 
                 case ECharts.Machine_Status_Trend:
-                result = "Equipment_Status_Trend";
+                result = p_isSmallImage ? "Equipment_Status_Trend_16.png" : "Equipment_Status_Trend_32.png";
                 break;
 
                 case ECharts.Equipment_Status_Timeline:
-                result = "timeline";
+                result = p_isSmallImage ? "timeline_16.png" : "timeline_32.png";
                 break;
 
                 case ECharts.Equipment_Status_Downtime_Summary:
-                result = "DowntimeSummary";
+                result = p_isSmallImage ? "DowntimeSummary_16.png" : "DowntimeSummary_32.png";
                 break;
 
                 case ECharts.Equipment_Status_Downtime_Pareto:
-                result = "DowntimePareto";
+                result = p_isSmallImage ? "DowntimePareto_16.png" : "DowntimePareto_32.png";
                 break;
 
                 case ECharts.Part_Counts:
-                result = "GoodScrap";
+                result = p_isSmallImage ? "GoodScrap_16.png" : "GoodScrap_32.png";
                 break;
 
                 case ECharts.Metric_Target_Utilization:
-                result = "metrics";
+                result = p_isSmallImage ? "metrics_16.png" : "metrics_32.png";
                 break;
             }
-
-            // Small images get the 16 suffix and large ones the 32 suffix. For example,
-            // Part_Counts with p_isSmallImage true gives "GoodScrap_16.png".
-            result += p_isSmallImage ? "_16.png" : "_32.png";
 
             return result;
         }
@@ -76,54 +74,54 @@
             // Chart or unknown numbers fall back to the detail image. Several report types share
             // "summary", and every Excel export type maps to "excel", so
             // Export_To_Excel_User_Event at large size gives "excel_32.png".
-            var result = "detail";
+            var result = p_isSmallImage ? "detail_16.png" : "detail_32.png";
             switch ((ECharts)p_chartType) {
                 case ECharts.Equipment_Status_Detail_Report:
-                result = "detail";
+                result = p_isSmallImage ? "detail_16.png" : "detail_32.png";
                 break;
 
                 case ECharts.Equipment_Status_Summary_Report:
-                result = "summary";
+                result = p_isSmallImage ? "summary_16.png" : "summary_32.png";
                 break;
 
                 case ECharts.Equipment_Status_Per_Period_Report:
-                result = "perPeriod";
+                result = p_isSmallImage ? "perPeriod_16.png" : "perPeriod_32.png";
                 break;
 
                 case ECharts.Equipment_Status_Downtime_Summary_Report:
-                result = "DowntimeSummaryReport";
+                result = p_isSmallImage ? "DowntimeSummaryReport_16.png" : "DowntimeSummaryReport_32.png";
                 break;
 
                 case ECharts.Modified_Data_Report:
-                result = "summary";
+                result = p_isSmallImage ? "summary_16.png" : "summary_32.png";
                 break;
 
                 case ECharts.Modified_Part_Counts_Data_Report:
-                result = "summary";
+                result = p_isSmallImage ? "summary_16.png" : "summary_32.png";
                 break;
 
                 case ECharts.Part_Counts_Report:
-                result = "partCount";
+                result = p_isSmallImage ? "partCount_16.png" : "partCount_32.png";
                 break;
 
                 case ECharts.Average_Operation_Time_Report:
-                result = "AverageOperationTimeReport";
+                result = p_isSmallImage ? "AverageOperationTimeReport_16.png" : "AverageOperationTimeReport_32.png";
                 break;
 
                 case ECharts.Operation_Time_Report:
-                result = "OperationTimeReport";
+                result = p_isSmallImage ? "OperationTimeReport_16.png" : "OperationTimeReport_32.png";
                 break;
 
                 case ECharts.Alarm_Summary_Report:
-                result = "data";
+                result = p_isSmallImage ? "data_16.png" : "data_32.png";
                 break;
 
                 case ECharts.Message_Report:
-                result = "reportMessage";
+                result = p_isSmallImage ? "reportMessage_16.png" : "reportMessage_32.png";
                 break;
 
                 case ECharts.Data_Entry_Notes_Report:
-                result = "summary";
+                result = p_isSmallImage ? "summary_16.png" : "summary_32.png";
                 break;
 
                 case ECharts.Export_To_Excel:
@@ -136,11 +134,9 @@
                 case ECharts.Export_To_Excel_Alarm_Status:
                 case ECharts.Export_To_Excel_Work_Order_Operation:
                 case ECharts.Export_To_Excel_Work_Order_Summary:
-                result = "excel";
+                result = p_isSmallImage ? "excel_16.png" : "excel_32.png";
                 break;
             }
-
-            result += p_isSmallImage ? "_16.png" : "_32.png";
 
             return result;
         }
